Wolves get their first names from the same six words whether they are male or female, although the sex is passed in when a name is requested. Male and female wolves should each have some names of their own alongside the existing ones, so that packs feel more varied.

GetCharacterFirstName takes an isMale argument and never reads it. It builds one list of six names, Fang, Claw, Tooth, Scar, Growl and Grizzle, and hands that to utility.ChooseOne together with the caller's Random. A male and a female wolf therefore draw from an identical pool, and with so few entries a group of any size soon repeats itself.

I want to keep the six existing names open to both sexes, because none of them reads as male or female. Splitting them into two groups of three would use isMale, but it would leave each wolf with even less choice. Instead I keep them as a common list and add four names for males and four for females. The lists become static readonly fields, since they are fixed data about wolves in general and not state of a particular race object. The method then puts together the pool for the requested sex and still makes a single ChooseOne call with the same Random.

With isMale true, the pool today is the six words; afterwards it is ten, the same six plus Snarl, Bristle, Brute and Howler. With isMale false it is also ten, but the last four are Dusk, Whisper, Thorn and Shade. The one trap is appending to the common list itself: it is shared, so male and female names would pile up in it with every call. The method has to copy that list first and extend the copy.

A given seed may now yield a different name than before, which is inherent in a larger pool. Wolves that already exist probably keep the name stored with them, but that still has to be checked. A test should draw many names for each sex and pin down that no male receives a female-only name or the reverse, that the six common names turn up for both, and that alternating between the sexes never mixes the pools.

@@ -11,6 +11,17 @@
 {
 public class RaceWolf : Race
 {
+	// First names. The common ones suit any wolf, the others are only given to one sex.
+	private static readonly List<string> commonFirstNames = new List<string> {
+		"Fang", "Claw", "Tooth", "Scar", "Growl", "Grizzle",
+	};
+	private static readonly List<string> maleFirstNames = new List<string> {
+		"Snarl", "Bristle", "Brute", "Howler",
+	};
+	private static readonly List<string> femaleFirstNames = new List<string> {
+		"Dusk", "Whisper", "Thorn", "Shade",
+	};
+
 	public override string Slang()
 	{
 		return utility.ChooseOne(slang);
@@ -51,7 +62,10 @@
 
 	public override string GetCharacterFirstName(Random random, bool isMale)
 	{
-		List<string> possibleNames = new List<string> { "Fang", "Claw", "Tooth", "Scar", "Growl", "Grizzle" };
+		// Extend a copy, so that the shared list of common names never picks up the names of
+		// one sex.
+		List<string> possibleNames = new List<string>(commonFirstNames);
+		possibleNames.AddRange(isMale ? maleFirstNames : femaleFirstNames);
 		return utility.ChooseOne(random, possibleNames);
 	}
 
